The test helpers that start a game pick countries by name, and a name the Start scene's dropdown doesn't list fails silently. `Index` then returns -1, and `Campaign` and `HotSeat` hand that to the Player as the dropdown value anyway. The game still reaches the Main scene, so the only check passes, and the test runs as whatever country the dropdown fell back to.

A misspelt or untranslated country name should stop the test at once, with a message that names the list it searched. `HotSeat` should also refuse anything other than exactly three countries.

`Campaign` and `HotSeat` turn a country name into a dropdown index with `Index`, which is a plain `FindIndex` over the option texts. When no option matches, that index is -1. The helpers build the command "set IniStart.dropdown_country -1" (or the seat equivalent) and run it, then start the game. They never look at the index or at what the dropdown ended up holding. Unity's Dropdown most likely clamps a value it cannot show, either to its first entry or to no selection. In either case `IniStart.NewData` or `IniStart.NewHotSeatGame` probably goes ahead with a country nobody asked for.

The only guard after that is the assert that the scene is "Main", and that says nothing about which country is being played. So take a test that sets up a campaign with a name that is spelt wrongly, or that is not in the current language's list. It quietly plays as whatever country the dropdown fell back to, and its later assertions fail for reasons that seem to have nothing to do with the name. They may even pass by accident.

Some tests start games with reversed names such as "ecnarF". This is exactly where a list that doesn't hold the name slips through unnoticed.

I don't want to change `Index` itself. It is public, and tests call it directly to build their own `set` commands. Returning -1 for a missing name is a reasonable answer for a lookup, and a test may well want to check that a name is absent. The strict lookup belongs to the helpers that go on to start a game. So I add a private `Option` next to `Index`. It calls `Index`, asserts that the result is not negative, and returns it. Its failure message gives the missing name, the dropdown's `name`, and all its option texts joined by commas. That makes a wrong language or a misspelling obvious from the test output alone. `ConvertAll` on the options list and `string.Join` are all it needs, so there are no new imports.

Finding the name is only half of it. I also want to know that the Player's `set` command took effect on the dropdown. After running it, each helper compares the dropdown's `value` with the index it asked for and fails with the requested country if they differ. This rests on the `set` command probably writing through the dropdown's `value`. That is the only reading of "set IniStart.dropdown_country 5" on a Dropdown field that makes sense.

For that check, `Campaign` has to keep a reference to the dropdown it read, and it has to run the `set` on its own before `IniStart.NewData`. So the single `Run` with two lines becomes two `Run` calls. `Run` feeds lines to `Host.Run` one at a time either way, and `Campaign` discards the returned text, so nothing changes for callers.

`HotSeat` gets the same treatment inside its loop, per seat. Its `params string[]` also has a gap of its own. The loop always runs three times. With two names it throws an `IndexOutOfRangeException` partway through setup, after `IniStart.NewGame 3` has already run. With four names the fourth is silently ignored. I assert up front, before anything is run, that exactly three countries were passed, and I say so in the comment above the method. Every existing hot-seat call passes three names, so none of them changes.

Here are two examples. Take `Campaign("Frnace")` with "France" at index 3. Today it runs "set IniStart.dropdown_country -1", the game starts as whatever the dropdown fell back to, and the scene assert passes. With the change it stops before the `set` with "No option "Frnace" in" followed by the dropdown's name and the full list of countries. Now take `HotSeat("France", "German Empire", "Serbia")` where all three names are present. It runs the same commands in the same order as now, plus three value checks that pass.

Edge cases are few. An option text that appears twice still resolves to its first index, exactly as `Index` does today. An empty name fails like any other missing name. The message uses only the requested name and the dropdown's own name and option texts, so it can be built even when the list is empty.

A test that asks for a country missing from the list should now fail at setup, not later. Every existing call with a listed name should behave exactly as before. The scene assert still uses the full output as its message, as it always has.

@@ -38,21 +38,42 @@
     // The dropdown index of a country in the Start scene's lists.
     public int Index(UnityEngine.UI.Dropdown d, string name) => d.options.FindIndex(o => o.text == name);
 
+    // The index of a country that must be in the list. A misspelt or untranslated name gives -1 from Index,
+    // which the dropdown would not show, and the game would start as some other country.
+    int Option(UnityEngine.UI.Dropdown d, string name)
+    {
+        int i = Index(d, name);
+        Assert.True(i >= 0, "No option \"" + name + "\" in " + d.name + ": " +
+            string.Join(", ", d.options.ConvertAll(o => o.text)));
+        return i;
+    }
+
     // A 1914 campaign (mode 0) as the named country.
     public Session Campaign(string country)
     {
         Run("IniStart.NewGame 0");
-        Run("set IniStart.dropdown_country " + Index(Script<IniStart>().dropdown_country, country), "IniStart.NewData");
+        UnityEngine.UI.Dropdown d = Script<IniStart>().dropdown_country;
+        int o = Option(d, country);
+        Run("set IniStart.dropdown_country " + o);
+        Assert.True(d.value == o, "IniStart.dropdown_country is " + d.value + ", not " + o + " for " + country);
+        Run("IniStart.NewData");
         Assert.True(Host.Scene == "Main", output.ToString());
         return this;
     }
 
-    // A three-player game on one device (mode 3) with these countries in seats 1 to 3.
+    // A three-player game on one device (mode 3) with these countries in seats 1 to 3, exactly one per seat.
     public Session HotSeat(params string[] countries)
     {
+        Assert.True(countries.Length == 3, "A hot-seat game takes 3 countries, not " + countries.Length);
         Run("IniStart.NewGame 3");
         for (int i = 0; i < 3; i++)
-            Run("set IniStart.dropdown_countryHS[" + i + "] " + Index(Script<IniStart>().dropdown_countryHS[i], countries[i]));
+        {
+            UnityEngine.UI.Dropdown d = Script<IniStart>().dropdown_countryHS[i];
+            int o = Option(d, countries[i]);
+            Run("set IniStart.dropdown_countryHS[" + i + "] " + o);
+            Assert.True(d.value == o,
+                "IniStart.dropdown_countryHS[" + i + "] is " + d.value + ", not " + o + " for " + countries[i]);
+        }
         Run("IniStart.NewHotSeatGame");
         Assert.True(Host.Scene == "Main", output.ToString());
         return this;
